The editor test for creating, renaming, moving and removing levels looks only at the count, a few number lookups and the entries it has just touched. An operation that shuffled the other levels, or removed one from the middle of the list carelessly, could still pass. The list order is what someone working in the editor arranges, so damage to it should fail a test. Check the place of every level after renames, moves and removal, and cover a level that travels up through the list and is removed from inside it. Existing checks stay.

The weakness lies in what the move and remove section looks at. After `levels.Move(first, +1)` it asserts that `second` stands at place 0 and `first` at place 1, and after `levels.Move(created.LevelNumber, +1)` that the created level is still last. After the removal it asserts the count and that number 15, 2 no longer exists. Everything between place 2 and the last entry goes unexamined, and that is where nearly all the levels of a list of any length are.

A small example shows the gap. Suppose the shipped list is A, B, C, D and the created level N sits at the end. A correct move of A down by one gives B, A, C, D, N. A broken one that also swaps the next pair gives B, A, D, C, N. The present assertions accept both: B is at 0, A is at 1, N is last. With the whole order compared, the expected list is B, A, C, D, N, and the broken result fails with the text "Level list differs at place 2".

Removal has a similar hole, and a less obvious one. The only level this test removes is the created one, and it is last at that moment. An implementation that fills the hole with the last entry instead of closing it up behaves perfectly there. From A, B, N, C, D the same implementation gives A, B, D, C: the count is right and N is gone, yet two levels have traded places. To see that, a test has to remove a level from inside the list, so I want a case that does exactly this.

I considered adding more single-place assertions in the style of those already here, say on places 2 and 3. That only moves the blind spot. Taking a snapshot of the list before anything is created and comparing every place against an expected arrangement is barely more code and leaves no place out. It also lets each expectation be stated simply: the shipped levels in their order, with one level put in at a given place.

That sentence becomes the two helpers. `InsertedAt` builds the expected array from the other levels, the level in question and its place, and `AssertOrder` compares count and then each number. I compare with `IsEqual`, which `CountOf` already uses for the same question, and not by reference, because the order of numbers is what matters and the tests should not insist on how the list holds its objects. The failure message carries the place, since a bare true/false failure over a long list says very little.

In the existing test the snapshot is taken next to `count`, before `Create`. After the rename to the taken name "level_1_1" I expect the shipped levels untouched with the created one at place `count`, which is the end. After the moves I expect the first two swapped: `InsertedAt(shipped.Skip(1).ToArray(), first, 1)` takes the first level out and puts it back one place down. The same array without the created level is the expectation after the removal, because the removal should not undo the earlier move.

The second case walks a created level up from the end to place 0, checking the full order after every single step, then asks for one more step up and expects nothing to change. It then comes down to `shipped.Length / 2` and is removed there. For a four-level shipped list this means places 3, 2, 1, 0 on the way up, then 1 and 2 on the way down, and the removal must give back the four shipped levels exactly as they were. Checking every step costs time quadratic in the number of levels, but each comparison is of two small numbers, so I accept it for the precision of the failure.

The snapshot copies the array and not the number objects themselves. If a rename wrote into a shipped level's number object, the snapshot would probably follow that change and the order check would not notice. The neighbouring assertions that number 1, 1 occurs once and still returns `heart` guard the taken number, so I leave deep copies out. The created level's number is read afresh from the pair each time, so it does not matter whether a rename replaces the object or changes it.

I create the level as 15, 1 in the new case too, since the comment in the existing test says that episode 15 is not shipped. Each test asks `ShippedGame.Levels` for its own database, which I take to mean that the two cases do not see each other's moves; that is worth confirming when they run together. Neither case saves anything.

Whether the order also survives a save and a fresh start is a separate question. I do not assert it, because I would be guessing at what `Save` writes for the list. No current assertion is loosened or replaced, and no new import is needed, because `ToArray`, `Take`, `Skip` and `Concat` come from the same LINQ namespace as the `Count` with a predicate in `CountOf`.

@@ -21,6 +21,21 @@
             return new LevelNumber(new Index1<EpisodeSet>(episode), new Index1<SublevelSet>(sublevel));
         }
 
+        /// <summary>The other levels in their order, with one level put in at the given place.</summary>
+        static LevelNumber[] InsertedAt(LevelNumber[] others, LevelNumber levelNumber, int place)
+        {
+            return others.Take(place).Concat(new[] { levelNumber }).Concat(others.Skip(place)).ToArray();
+        }
+
+        static void AssertOrder(LevelNumber[] expected, LevelDataBase levels)
+        {
+            Assert.Equal(expected.Length, levels.LevelList.Count);
+            for (int place = 0; place < expected.Length; place++)
+            {
+                Assert.True(expected[place].IsEqual(levels.LevelList[place]), "Level list differs at place " + place);
+            }
+        }
+
         static int CountOf(LevelDataBase levels, LevelNumber levelNumber)
         {
             return levels.LevelList.Count(n => n.IsEqual(levelNumber));
@@ -31,6 +46,7 @@
         {
             LevelDataBase levels = ShippedGame.Levels(ShippedGame.Bundles(ShippedGame.Config()));
             int count = levels.LevelList.Count;
+            LevelNumber[] shipped = levels.LevelList.ToArray();
 
             // Create: an empty 15x20 level, unsaved, at the end of the list (episode 15 is not shipped).
             LevelPair created = levels.Create(Number(15, 1));
@@ -54,6 +70,7 @@
             Assert.Equal(1, CountOf(levels, Number(1, 1)));
             Assert.True(levels.Exist(Number(15, 2)));
             Assert.Same(heart, levels.Get(Number(1, 1)).LevelData);
+            AssertOrder(InsertedAt(shipped, created.LevelNumber, count), levels);
             Assert.Equal("level_15_2", created.LevelName);
 
             // Move: one place up or down the list, and nothing past either end.
@@ -66,11 +83,47 @@
             Assert.Same(first, levels.LevelList[1]);
             levels.Move(created.LevelNumber, +1);
             Assert.Same(created.LevelNumber, levels.LevelList.Last());
+            // Only the first two levels have changed places.
+            LevelNumber[] moved = InsertedAt(shipped.Skip(1).ToArray(), first, 1);
+            AssertOrder(InsertedAt(moved, created.LevelNumber, count), levels);
 
-            // Remove: gone from the list and the database.
+            // Remove: gone from the list and the database, and the others stay where they were.
             levels.Remove(created.LevelNumber);
             Assert.Equal(count, levels.LevelList.Count);
+            AssertOrder(moved, levels);
             Assert.False(levels.Exist(Number(15, 2)));
+        }
+
+        [Fact]
+        public void MovingAndRemovingALevelInsideTheListKeepsTheOthersInOrder()
+        {
+            LevelDataBase levels = ShippedGame.Levels(ShippedGame.Bundles(ShippedGame.Config()));
+            LevelNumber[] shipped = levels.LevelList.ToArray();
+            LevelPair created = levels.Create(Number(15, 1));
+            AssertOrder(InsertedAt(shipped, created.LevelNumber, shipped.Length), levels);
+
+            // Up from the end to the top, one place a step, and no further.
+            for (int place = shipped.Length - 1; place >= 0; place--)
+            {
+                levels.Move(created.LevelNumber, -1);
+                AssertOrder(InsertedAt(shipped, created.LevelNumber, place), levels);
+            }
+            levels.Move(created.LevelNumber, -1);
+            AssertOrder(InsertedAt(shipped, created.LevelNumber, 0), levels);
+
+            // Down to the middle.
+            int middle = shipped.Length / 2;
+            for (int place = 1; place <= middle; place++)
+            {
+                levels.Move(created.LevelNumber, +1);
+                AssertOrder(InsertedAt(shipped, created.LevelNumber, place), levels);
+            }
+            Assert.Same(created, levels.Get(Number(15, 1)));
+
+            // Removed from there, it leaves the shipped order behind.
+            levels.Remove(created.LevelNumber);
+            Assert.False(levels.Exist(Number(15, 1)));
+            AssertOrder(shipped, levels);
         }
 
         [Fact]
